The minimap paints the ring in flat tier colours, so where a tier meets the game's own terrain colour the ring's inner and outer limits are hard to make out. The ring's boundary circles should show as a darker outline around the painted area.

Today PintaAnel walks every texture pixel and works out the world position of the pixel centre and its radius r. It skips any pixel with r below Rin, r above Rout, or where Anel.Altura is not above 0. Every other pixel gets Cor(Anel.Tier(wx, wy)). The painted band is one uniform colour per tier right up to Rin and Rout. Those colours are muted (tier 11 is 115,72,38), so the edge of the ring often blends into the neighbouring terrain colours on the map. A player cannot easily tell where the ring starts or ends.

I want a darker rim along both radial limits. The natural width for that rim is one pixel, and the loop already has the pixel size in escala. So a painted pixel counts as an edge when r - rin < escala or rout - r < escala. It then takes a darkened version of its tier colour. I keep that colour next to Cor in a small helper that scales r, g and b to three fifths, with alpha at 255. That way every tier, including the default one, gets a matching rim without a second colour table. I prefer this to blending with the existing texture pixel. Blending would change the colour of every ring pixel, and a known interior pixel is expected to read back exactly as Cor(11).

A few cases need thought. Interior pixels keep Cor exactly, so that expectation still holds as long as the sampled pixel sits more than a pixel width from either radius, which it probably does. Pixels skipped because Altura is not above 0 still keep the game's colour, so gaps inside the ring get no outline. Only the two circles do. Pintados still counts every painted pixel, edge or not, so the log line stays the same. The rim is recomputed on each paint from the current radii and scale. Cached textures are already rejected when the radii change, so a stale outline cannot survive.

Take tier 11 at escala 14.4. A pixel with r = Rout - 5 currently gets 115,72,38. With the rim it gets 69,43,22, because 5 is below 14.4. A pixel at Rout - 20 stays 115,72,38 both before and after. A test should paint the ring, find a pixel just inside Rout, and check that it equals the edge colour. It should also check that a mid-ring pixel still equals Cor.

@@ -199,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Tier colour at three fifths of its brightness, used for the pixels on the ring's inner
+        /// and outer edges.
+        /// </summary>
+        internal static Color32 CorDaBorda(int tier)
+        {
+            Color32 c = Cor(tier);
+            return new Color32((byte)(c.r * 3 / 5), (byte)(c.g * 3 / 5), (byte)(c.b * 3 / 5), 255);
+        }
+
         internal static void PintaAnel(Minimap m)
         {
             Pintados = 0;
@@ -223,7 +233,11 @@
                     // Pixels outside the radii, or where Anel.Altura is not above 0, keep the
                     // game's colour.
                     if (r < rin || r > rout || Anel.Altura(wx, wy) <= 0f) continue;
-                    pixels[y * tam + x] = Cor(Anel.Tier(wx, wy));
+                    // Pixels within one pixel width of Rin or Rout take the darker edge colour, so
+                    // the ring's limits stand out from its interior.
+                    int tier = Anel.Tier(wx, wy);
+                    bool borda = r - rin < escala || rout - r < escala;
+                    pixels[y * tam + x] = borda ? CorDaBorda(tier) : Cor(tier);
                     Pintados++;
                 }
             }
